The transport authorization detail screen shows the authorization's title and the insured's name, but neither can be taken out of it. Someone who has to quote them in a message or a form must retype them, which is slow and invites mistakes. A long press on the insured's name should copy the title and the name to the clipboard, each on its own line and leaving out whichever is blank. The user should see one confirmation of what was copied, not two on systems that already show their own. If both are blank, nothing should be copied or confirmed.

The screen builds the insured's name as a plain TextView: it gets a font, a size and a colour, and then goes straight into the layout. Nothing on it reacts to touch, and a TextView does not let its text be selected unless it is told to. So the name is readable and nothing more. The same probably holds for the title in the navigation bar, which is a custom view. The need comes from that gap: these two values identify the authorization, and the only way to carry them elsewhere is to retype them.

The smallest answer would be to make the name selectable. I decide against it because it solves half the problem. The selection would cover the name only, the title would still be out of reach, and the user would have to go through selection handles and a menu for a text that is nearly always wanted whole. One gesture that takes both values suits this screen better.

A visible copy button is the other obvious candidate. The footer already exists as a home for buttons, but its visibility follows the edit command: a null command makes it Gone. A copy button there would either vanish for accounts that cannot edit or force me to change when the footer appears. It would also need a translated caption. A long press on the name needs neither, and it is the usual Android gesture for getting at text.

For the content I take the view model's Title and the Text of the name view, in that order, and join them with a line break. Reading the name from the view means the clipboard receives exactly what stands on the screen at that moment, even if the value arrived late or changed. The title is read at the time of the press too, so nothing is captured while the views are being created and no stale copy can linger.

Either value may be blank, for instance before the data has loaded. Joining blindly would then leave a stray line break at the start or the end of the text, which is annoying in a form field. I therefore drop parts that are null, empty or only whitespace before joining. A part that stays is not trimmed or otherwise altered, because the aim is to reproduce what is shown.

Take the title "Transport to clinic" and the name "Insured A". Today a long press on the name does nothing and the clipboard keeps its old content. With the new behaviour the clipboard holds "Transport to clinic", a line break and "Insured A". If the name is still empty, the same press yields just "Transport to clinic", with no line break after it.

If both are blank, the joined text has length zero. In that case I return before touching the clipboard, since overwriting whatever the user had there with an empty text would be a loss. The result also feeds the Handled flag of the long click. False tells Android that the press was not consumed, so the usual vibration for a successful long press does not come. True is returned only after the clip has been set, so the feedback matches what happened.

Confirmation needs some thought. From API level 33 on, Android shows its own notice when an app puts something on the clipboard, and a toast on top of that would say the same thing twice. Below that level nothing appears, and a silent copy leaves the user guessing. So the toast is limited to levels below 33: on 32 it appears, on 33 it does not. I compare the level as a number against a named constant, because the enum name for that level exists only in newer platform bindings and I do not know from here which one the project builds with.

The toast shows the copied text itself instead of a sentence such as "copied". That avoids a new string that would have to be translated, and it tells the user more, because they see precisely what they are about to paste. Two short lines fit a toast well. A very long title or name may be cut off in the toast on recent versions, but the clipboard still receives the full text.

The clip also carries a label, which describes it to the system and is not pasted as text. The title is the natural choice. Since the title can be missing while the name is present, I fall back to an empty label in that case instead of handing over null. The pasted content does not depend on the label at all.

Little else has to move. The handler is attached just before the name view joins the layout, and it lives as long as that view, so there is nothing to detach separately. The setter that toggles the footer keeps its expression, so the edit button appears under the same condition as before. The opening comment and the class summary both describe what the screen offers, so they should mention the gesture too; it has no visible hint, and a maintainer would otherwise find it only by reading the view setup. Three namespaces come in for the clipboard, the system version and the filtering of blank parts.

A test should pin down the four combinations of present and blank title and name, including a name made only of spaces, and check the exact text with its single line break. It should also check that the clipboard is left alone and the press is reported as unhandled when both are blank. On devices, one run at level 32 and one at 33 would settle the confirmation: the toast in the first case, only the system's notice in the second. A press after the name has changed is worth adding, because it proves that the current text is copied.

@@ -4,12 +4,17 @@
  * the edit button. Bind relies on the views CreateView made, then ties their title, text, items
  * and command to the view model. The footer starts hidden, and only the EditCommand binding can
  * show it, so the edit button appears only when the view model offers an edit command.
+ * A long press on the insured's name copies the title and the name to the clipboard. It works on
+ * what the screen shows at that moment and needs nothing more from the view model.
  */
 using Android.App;
+using Android.Content;
 using Android.Content.PM;
+using Android.OS;
 using Android.Views;
 using Android.Widget;
 using MvvmCross.Binding.BindingContext;
+using System.Linq;
 using Teltarex.WhiteLabel.Android.Base;
 using Teltarex.WhiteLabel.Android.Base.Common.Resources;
 using Teltarex.WhiteLabel.Android.Base.UI.Elements;
@@ -29,11 +34,16 @@
     /// <summary>
     /// One transport authorization: navigation bar with its description, the insured's name, the
     /// list of its fields (with a warning when it almost expires) and the edit button when the
-    /// account may change it.
+    /// account may change it. A long press on the insured's name copies the title and the name.
     /// </summary>
     [Activity(ScreenOrientation = ScreenOrientation.Portrait)]
     public class DetailActivity : AppActivity<DetailViewModel>
     {
+        /// <summary>
+        /// First API level on which the system itself shows what an app has put on the clipboard.
+        /// </summary>
+        private const int SystemCopyNoticeApiLevel = 33;
+
         private AppNavigationBar _topBar;
         private TextView _insured;
         private AppBaseRecyclerView _list;
@@ -58,6 +68,9 @@
             _insured.SetFont(Base.Common.Resources.Fonts.Bold);
             _insured.SetSize(Dimensions.TextSize);
             _insured.SetTextColor(Colors.Text.ToColor());
+            // Unhandled when there is nothing to copy, so that the press gives no feedback of
+            // success.
+            _insured.LongClick += (sender, e) => e.Handled = CopySummary();
             View.AddView(_insured);
 
             // Height 0 with weight 1: the fields take what the footer leaves.
@@ -107,5 +120,50 @@
             // model without C_Edit keeps the button hidden.
             set => _footer.Visibility = value != null ? ViewStates.Visible : ViewStates.Gone;
         }
+
+        /// <summary>
+        /// The text that a long press copies: the title and the insured's name, one per line. A
+        /// blank part is left out, so the text is empty when both are blank.
+        /// </summary>
+        private string GetSummary()
+        {
+            // The name comes from the view, so the copy matches what the user is pressing on.
+            var parts = new[] { ViewModel.Title, _insured.Text };
+            return string.Join("\n", parts.Where(part => !string.IsNullOrWhiteSpace(part)));
+        }
+
+        /// <summary>
+        /// Puts the summary on the clipboard and confirms it to the user.
+        /// </summary>
+        /// <returns>True when something was copied, false when there was nothing to copy.</returns>
+        private bool CopySummary()
+        {
+            var summary = GetSummary();
+            if (summary.Length == 0)
+            {
+                // Keeps what the user already has on the clipboard.
+                return false;
+            }
+
+            var clipboard = (ClipboardManager)GetSystemService(ClipboardService);
+            // The label only describes the clip to the system; it is not pasted as text.
+            clipboard.PrimaryClip = ClipData.NewPlainText(ViewModel.Title ?? string.Empty, summary);
+            ConfirmCopy(summary);
+            return true;
+        }
+
+        /// <summary>
+        /// Shows the copied text in a toast, unless the system already shows a notice of its own.
+        /// </summary>
+        private void ConfirmCopy(string copiedText)
+        {
+            if ((int)Build.VERSION.SdkInt >= SystemCopyNoticeApiLevel)
+            {
+                return;
+            }
+
+            // The text itself is the message, so there is nothing to translate.
+            Toast.MakeText(this, copiedText, ToastLength.Short).Show();
+        }
     }
 }
